When the EnOcean device list is edited through the ellipsis button, pressing OK does not always store the list. If the editor sits in anything other than a vertical grid, the confirmed list is dropped without a word to the user. In a vertical grid, the list can end up in the wrong cell, or nowhere, if the focus or the active editor changes while the dialog is open. A confirmed list should always reach the property whose button was clicked, whatever control hosts the editor. Cancelling must still change nothing, and opening the dialog through InvokeEditorForm should work as it does now.

The button path has two halves. ButtonPressed opens EnOceanDeviceListEditorForm with the clicked editor's value, and on OK it passes form.EditValue to GetEditValue, which despite its name does the writing. The weakness is in that second half: it works out where the list belongs only after the dialog has closed, and it assumes that there is exactly one kind of host.

The host assumption is the plainer fault. GetEditValue casts this.EditorContainer to VGridControl with "as" and reads control.ActiveEditor straight away. If the container is another control, or there is none, control is null and that read throws a NullReferenceException. The surrounding catch (Exception m) takes it, so nothing crashes, but the list the user has just confirmed is never written anywhere.

Take a descriptor whose container is an ordinary GridControl, a cell holding a list of one device, and a user who adds a second and presses OK. Under the present lines control is null, the read of ActiveEditor throws, and the cell still holds the list it had before. Under the new lines grid is null, the first branch is taken, and edit.EditValue receives the list with two devices. The change event of that editor then posts it to the container, as it already does for the vertical grid.

The second fault is about timing. With a VGridControl the present code asks whether any editor is active, not whether the clicked one is. If the clicked editor has been closed, it writes to control.FocusedRow and control.FocusedRecord as they stand after the dialog. A modal form stops the user from clicking elsewhere, but it still pumps messages, so a timer or a refresh in the host can probably move the focus or close the in-place editor meanwhile.

Suppose the button is clicked in row A, record 0, and while the form is open the grid closes its editor and focuses row B. Today ActiveEditor is null and the device list goes into row B, record 0, which may be a property of a different type altogether. If instead a new editor has opened in row B, ActiveEditor is not null and the list is assigned to the old, detached editor, where it is lost. With the cell remembered before the form opens, both cases write to row A, record 0.

So I take the target in ButtonPressed, before the form is shown: the grid, its FocusedRow and its FocusedRecord. At that moment the clicked editor is the in-place editor of the focused cell, so these three identify the property being edited. The writing method then receives the target as arguments and no longer asks the grid where it is now. I prefer locals passed along to fields on the descriptor, because a field would outlive the click and could be read by a later one.

The choice of route becomes a precise question: is the clicked editor still the grid's active one? If it is, or if there is no vertical grid at all, I set edit.EditValue, since that is the ordinary way for a value to enter the container and it keeps ImmediateChange meaningful. Otherwise I call SetCellValue with the remembered row and record. For the usual case, a vertical grid whose clicked editor is still open, this gives the same assignment as today.

I considered adding one cast per known grid type, each with its own way of writing a cell. That would tie this class to more controls and still fail for the next one. Going through the editor needs no knowledge of the host. It does leave one limit: if a host other than VGridControl closes the clicked editor while the form is open, the assignment goes to a detached editor. I know of no general way to ask such a host for its cell, so I accept that and do not claim to solve it.

The form handling is written out twice, in ButtonPressed and in InvokeEditorForm, and both copies skip form.Dispose() if ShowDialog throws. Since I am separating showing the form from delivering its result, I put the showing into one method that both entries use, with a using block round the form. It returns whether OK was pressed and hands the list out separately, because a null list with OK is a possible outcome and must not be mistaken for a cancel.

There is a small shift in order. Today the list is written while the form still exists; afterwards it is read inside the using block and delivered once the form is disposed. That should be harmless, because the grid already goes on holding the list after form.Dispose() has run. The forced garbage collection stays after the disposal on both paths, since I have no ground to judge whether it matters. The cast of the incoming value is kept too, so a value that is not an EnOceanDeviceList still opens the form with a null list.

InvokeEditorForm keeps its signature and still passes the confirmed list to SetEditValue, which probably accepts any object. The descriptor is registered by type for "EnOceanComponent.Devices" with no extra data, and neither its public members nor its parameterless construction change, so that registration is unaffected. GetEditValue is private and called only from the button handler, so I can give it a name that says what it does. The header comment describes writing into the focused cell and has to be corrected along with it.

A test should pin down four button cases: a host that is not a VGridControl receives the confirmed list; a vertical grid with the clicked editor still active gets it through that editor; a vertical grid whose focus moved from row A to row B gets it in row A with row B untouched; and a cancel writes nothing in any of them. One more should confirm that InvokeEditorForm calls SetEditValue once on OK and not at all on cancel. The case of a fresh editor reopened on the same cell during the dialog still has to be checked by hand, because it depends on how the grid refreshes an open editor after SetCellValue.

@@ -1,10 +1,11 @@
 /*
  * Edits an EnOceanDeviceList property through a modal EnOceanDeviceListEditorForm. The form opens
  * either from the ellipsis button of a read-only button edit or through InvokeEditorForm. The
- * button path reads the list from the clicked editor and, on OK, writes the result through the
- * active editor or straight into the focused cell of the VGridControl container. The
- * EditValueChanged handler then posts the editor when ImmediateChange is on. InvokeEditorForm
- * instead hands its result to SetEditValue. Dispose detaches the two handlers added in Initialize.
+ * button path remembers the edited cell before the form opens and, on OK, writes the result through
+ * the clicked editor or, when a VGridControl has closed that editor meanwhile, into the remembered
+ * cell. Any other container gets the result through the clicked editor. The EditValueChanged
+ * handler then posts the editor when ImmediateChange is on. InvokeEditorForm instead hands its
+ * result to SetEditValue. Dispose detaches the two handlers added in Initialize.
  */
 using System;
 using Sydefen.Definitions;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Utils.Settings;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -42,41 +44,70 @@
 
     void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      // The "as" cast yields null when the value is not an EnOceanDeviceList, and the form then
-      // opens with a null list.
-      EnOceanDeviceList deviceList = ((BaseEdit)sender).EditValue as EnOceanDeviceList;
+      BaseEdit edit = (BaseEdit)sender;
 
-      EnOceanDeviceListEditorForm form = new EnOceanDeviceListEditorForm();
-      form.EditValue = deviceList;
-      if (form.ShowDialog() == DialogResult.OK)
+      // The cell is remembered before the form opens, because the grid may close its in-place
+      // editor or move its focus while the form is shown.
+      VGridControl grid = this.EditorContainer as VGridControl;
+      BaseRow row = null;
+      int record = 0;
+      if (grid != null)
+      {
+        row = grid.FocusedRow;
+        record = grid.FocusedRecord;
+      }
+
+      object result;
+      if (ShowDeviceListForm(edit.EditValue, out result))
       {
         // On any result other than OK the editor's value is left unchanged.
-        GetEditValue((BaseEdit)sender, form.EditValue);
+        WriteDeviceList(edit, grid, row, record, result);
       }
-      form.Dispose();
-      System.GC.Collect(System.GC.MaxGeneration);
     }
 
-    void GetEditValue(BaseEdit sender, object value)
+    void WriteDeviceList(BaseEdit edit, VGridControl grid, BaseRow row, int record, object value)
     {
       try
       {
-        VGridControl control = this.EditorContainer as VGridControl;
-        // With an in-place editor active, setting its value raises EditValueChanged, which posts
-        // it; with none, the value is written directly into the grid's focused row and record.
-        if (control.ActiveEditor != null)
+        // Setting the clicked editor's value raises EditValueChanged, which posts it in any kind
+        // of container. A vertical grid in which that editor is no longer the active one would
+        // miss the value, so there it is written directly into the remembered cell.
+        if (grid == null || grid.ActiveEditor == edit)
         {
-          sender.EditValue = value;
+          edit.EditValue = value;
         }
         else
         {
-          control.SetCellValue(control.FocusedRow, control.FocusedRecord, value);
+          grid.SetCellValue(row, record, value);
         }
       }
       catch (Exception m)
       {
         SimpleTrace.Error(m.ToString());
       }
+    }
+
+    /// <summary>
+    /// Shows the modal form for the given value. Returns true and the edited list when the user
+    /// confirms with OK, otherwise false and null.
+    /// </summary>
+    bool ShowDeviceListForm(object value, out object result)
+    {
+      result = null;
+      bool accepted = false;
+      using (EnOceanDeviceListEditorForm form = new EnOceanDeviceListEditorForm())
+      {
+        // The "as" cast yields null when the value is not an EnOceanDeviceList, and the form then
+        // opens with a null list.
+        form.EditValue = value as EnOceanDeviceList;
+        if (form.ShowDialog() == DialogResult.OK)
+        {
+          result = form.EditValue;
+          accepted = true;
+        }
+      }
+      System.GC.Collect(System.GC.MaxGeneration);
+      return accepted;
     }
 
     private void EditValueChanged(object sender, EventArgs e)
@@ -94,15 +125,11 @@
 
     public override void InvokeEditorForm(object PropertyValue)
     {
-      EnOceanDeviceList deviceList = PropertyValue as EnOceanDeviceList;
-      EnOceanDeviceListEditorForm form = new EnOceanDeviceListEditorForm();
-      form.EditValue = deviceList;
-      if (form.ShowDialog() == DialogResult.OK)
+      object result;
+      if (ShowDeviceListForm(PropertyValue, out result))
       {
-        SetEditValue(form.EditValue);
+        SetEditValue(result);
       }
-      form.Dispose();
-      System.GC.Collect(System.GC.MaxGeneration);
     }
 
     /// <summary>
